The EM545 report with units lists each country's districts and subtotals, but no section ever shows a grand total. The plain EM545 report already ends each domestic or foreign section with a Totals row. The units layout should do the same, so readers do not have to add up the countries by hand.

In fCallReportEX545WithUnits the eight per-country sums (domcardsMTD through domval1YTD) are reset at the top of every area iteration. They feed only the per-country Total row, which is written when a country has two or more districts. After the area loop the section simply writes the closing table tag. The comments state this outright: the layout has no section grand totals, and nothing carries from one country to the next. So a domestic or foreign section has no overall figure, even though the sibling report gives one per section.

I will follow the sibling report's approach and reuse its names, totaldom1 to totaldom4 and totaldom1y to totaldom4y. Each country's sums are added into them once its rows and dash separator are written. That happens inside the foundRows.Length != 0 block, so areas with no rows add nothing. I considered summing each detail cell straight into the totals inside the district loop. Adding the already computed per-country sums is less work and matches how the other report builds its totals. The totals are declared once at the top of the method, next to the per-country sums, and set back to zero right after each section's Totals row. That way the foreign section does not inherit the domestic figures. The top comment needs mending, and so does the comment before the closing table tag.

The Totals row has to match the 13-column header: empty caption and country cells, "Totals" in the district column, the month card count, two empty unit cells, then the month quantities and value, then the four year figures. The numbers use the same ###,###,###,###,##0 format as the per-country Total row. As in the other report, the row is written even when no area matched, and then it shows zeros.

For example, take a domestic section with one country whose two districts have month values 100 and 200, and a second country with one district valued 50. Today the first country gets a Total row with 300 and the section ends with no grand total. With the change, a Totals row showing 350 in the month F.A.S VAL column closes the section. The following foreign section starts again from 0. A test should check that the Totals row appears once per section, and that the totals do not carry over between sections.

@@ -348,8 +348,10 @@
         private void fCallReportEX545WithUnits(int maxDom_or_For)
         {
 
-            // These per-country sums are reset for each area; this layout has no section grand
-            // totals, so nothing carries from one country to the next.
+            // These per-country sums are reset for each area. The section totals grow by each
+            // country's sums and go back to zero once a section's Totals row is written.
+            Int64 totaldom1 = 0, totaldom2 = 0, totaldom3 = 0, totaldom4 = 0;
+            Int64 totaldom1y = 0, totaldom2y = 0, totaldom3y = 0, totaldom4y = 0;
             Int64 domcardsMTD = 0;
             Int64 domquan1MTD = 0;
             Int64 domquan2MTD = 0;
@@ -538,10 +540,32 @@
 
                         writer.WriteLine("</tr>");
 
+                        // Areas with no matching rows add nothing to the section totals.
+                        totaldom1 = domcardsMTD + totaldom1;
+                        totaldom2 = domquan1MTD + totaldom2;
+                        totaldom3 = domquan2MTD + totaldom3;
+                        totaldom4 = domval1MTD + totaldom4;
+                        totaldom1y = domcardsYTD + totaldom1y;
+                        totaldom2y = domquan1YTD + totaldom2y;
+                        totaldom3y = domquan2YTD + totaldom3y;
+                        totaldom4y = domval1YTD + totaldom4y;
                     }//foundRows.Length != 0
                 } //End area loop
-                // Each section's table closes after its areas; this layout writes no grand total
-                // row.
+                // Each section's table closes with a Totals row over all its countries, written
+                // even when no area had rows; the totals then restart for the next section.
+                writer.WriteLine("<tr align='right'>");
+                writer.WriteLine("<td></td><td></td><td>Totals</td>" +
+                             "<td>" + string.Format("{0:###,###,###,###,##0}", totaldom1) +
+                             "</td><td></td><td></td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom2) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom3) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom4) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom1y) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom2y) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom3y) +
+                             "</td><td>" + string.Format("{0:###,###,###,###,##0}", totaldom4y) + "</td>");
+                writer.WriteLine("</tr>");
+                totaldom1 = totaldom2 = totaldom3 = totaldom4 = 0;
+                totaldom1y = totaldom2y = totaldom3y = totaldom4y = 0;
                 writer.WriteLine("</table>");
             }
             writer.WriteLine("</body></html>");
